The forge bar can only show where an item stands now: pips up to its current forge level are filled and the rest are empty. A screen that wants to show what a forge would bring has no way to ask for it.

Let a caller say how many levels are about to be gained. Those pips should look distinct from both filled and empty ones, including on a level 0 item, and the gain should appear beside the current level number. A gain past the item's maximum is cut to what fits. Existing calls must draw exactly what they draw today.

Initialize takes an item and its prefab, and the two numbers it works from are the current forge level and the maximum. Every pip follows from those two, so the bar has only two states to offer, reached and not reached. The level text has the same limit: below the maximum it shows the current level and the maximum, with no room for a pending gain. A forge screen that wants to show the effect of an upgrade would have to draw over the bar itself or pass in altered item data, and both are worse than letting the bar know about the gain.

I give Initialize a third parameter, _previewLevels, which defaults to 0, and do the same on InitializeBasicInfo. An optional parameter keeps present two-argument calls compiling, and with 0 the new loop runs no times, the bound of the empty loop is unchanged and the text gets no suffix. ItemWindows.cs has a helper that takes this bar, and it probably calls Initialize with two arguments, so this matters. A separate method for previews would have to repeat the pip building, and the two copies would then need to agree on the total.

For the look I avoid a new colour. The bar already has levelReachv1 and levelReachv2 for filled pips and levelNotReach for empty ones, and each pip has two gradient vertices. Setting vertex1 to levelReachv1 and vertex2 to levelNotReach gives a pip that fades from filled to empty, which reads as partly there. A dedicated colour field would need a value set on every prefab that carries the bar, and until somebody did that the previewed pips would have a meaningless default colour. If levelReachv1 and levelNotReach turn out to be close in some theme, the contrast has to be checked by eye.

The first pip is the awkward case. It is a fixed element, not a clone, and at level 0 the method raises currentLevel to 1 so that the loops count only the remaining pips. If I only put a preview loop between the filled and empty ones, a level 0 item would show an empty first pip followed by previewed ones, which is wrong because the first level gained is that very pip. So when the level is 0 and something is previewed, the first pip takes the preview gradient, currentLevel still becomes 1, and the preview count drops by one because that level is already drawn.

Take level 3 of 5 with one level to gain. Today the bar can only give the first pip, 2 filled clones and 2 empty clones, with the text 3. With a preview of 1 it gives the first pip, 2 filled clones, 1 previewed clone and 1 empty clone, still 5 pips, and the text becomes 3 (+1). For level 0 of 5 with a preview of 2, the first pip is previewed, one previewed clone follows, and 5 - 1 - 1 leaves 3 empty clones, again 5 in all.

The requested gain has to be limited before anything uses it, or the row would grow past the maximum. I clamp it between 0 and maxLevel - currentLevel, and keep that upper limit from going below 0 for an item whose level is above its maximum. Level 4 of 5 with a request of 3 therefore previews 1, and the text says (+1), not (+3). An item at its maximum previews nothing, and the max-level indicator appears as before. A negative request counts as 0.

The previewed clones go into garbage like the others, so whatever clears that list also removes them. The comments on the first pip and on the loop example speak of two loops, so both need rewording. The longer text may also need a look in the layout, since the label was probably sized for a short number.

A test should pin the total pip count, which stays at 5 for a maximum of 5 whether the preview is 0, 1 or too large. It should also cover level 0 with a preview of 1, where only the fixed first pip changes and 4 empty clones follow. Finally, a two-argument call should give the same pips and the plain level text as now.

@@ -1,6 +1,7 @@
 /*
  * Draws a forge-level bar for one item as a row of pips, filled up to the item's current forge
- * level and empty up to its prefab's maximum, plus a level text or a max-level indicator.
+ * level and empty up to its prefab's maximum, plus a level text or a max-level indicator. Levels
+ * about to be gained can be previewed as half-filled pips between the filled and empty ones.
  * Initialize recolours the fixed first pip and clones the template for the rest, recording each
  * clone in garbage. Clean destroys those clones, so it should run before Initialize is called
  * again.
@@ -12,23 +13,34 @@
 public partial class GFFForgeItemDetailBar : MonoBehaviour
 {
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public void Initialize(EquipableItemData _item, EquipableItemPrefab _prefab)
+    // _previewLevels is the number of forge levels to show as about to be gained. Whatever would go
+    // past the prefab's maximum is left out.
+    public void Initialize(EquipableItemData _item, EquipableItemPrefab _prefab, int _previewLevels = 0)
     {
         int currentLevel = 0;
         int maxLevel = 0;
         GameObject _instancedElement;
         currentLevel = _item.GetForgeLevel(false);
         maxLevel = _prefab.equipmentInfo.maxForgeLevel;
-        InitializeBasicInfo(currentLevel, maxLevel);
+        int previewLevels = Mathf.Clamp(_previewLevels, 0, Mathf.Max(maxLevel - currentLevel, 0));
+        InitializeBasicInfo(currentLevel, maxLevel, previewLevels);
 
         template.gameObject.SetActive(true);
 
-        // The first pip is always present. At level 0 it is drawn empty and currentLevel is raised
-        // to 1, so the first loop adds nothing and the second adds maxLevel - 1 empty pips.
+        // The first pip is always present. At level 0 it is drawn empty, or as the first previewed
+        // level if there is one, and currentLevel is raised to 1, so the first loop adds nothing
+        // and the other two add the remaining maxLevel - 1 pips.
         if (currentLevel > 0)
         {
             firsElement.GetComponent<GradientV2>().vertex1 = levelReachv1;
             firsElement.GetComponent<GradientV2>().vertex2 = levelReachv2;
+        }
+        else if (previewLevels > 0)
+        {
+            firsElement.GetComponent<GradientV2>().vertex1 = levelReachv1;
+            firsElement.GetComponent<GradientV2>().vertex2 = levelNotReach;
+            currentLevel = 1;
+            previewLevels--;
         }
         else
         {
@@ -37,8 +49,9 @@
             currentLevel = 1;
         }
 
-        // Example: level 3 of 5 gives the first pip plus 2 filled clones, then 2 empty clones, for
-        // 5 pips in all. A level above the maximum makes the second loop run zero times.
+        // Example: level 3 of 5 with 1 previewed level gives the first pip plus 2 filled clones,
+        // then 1 previewed and 1 empty clone, for 5 pips in all. A level above the maximum makes
+        // the second and third loops run zero times.
         for (int i = 0; i < currentLevel - 1; i++)
         {
             _instancedElement = Instantiate(template.gameObject);
@@ -47,7 +60,15 @@
             _instancedElement.GetComponent<GradientV2>().vertex2 = levelReachv2;
             garbage.Add(_instancedElement);
         }
-        for (int i = 0; i < maxLevel - currentLevel; i++)
+        for (int i = 0; i < previewLevels; i++)
+        {
+            _instancedElement = Instantiate(template.gameObject);
+            _instancedElement.transform.SetParent(template.gameObject.transform.parent, false);
+            _instancedElement.GetComponent<GradientV2>().vertex1 = levelReachv1;
+            _instancedElement.GetComponent<GradientV2>().vertex2 = levelNotReach;
+            garbage.Add(_instancedElement);
+        }
+        for (int i = 0; i < maxLevel - currentLevel - previewLevels; i++)
         {
             _instancedElement = Instantiate(template.gameObject);
             _instancedElement.transform.SetParent(template.gameObject.transform.parent, false);
@@ -60,7 +81,7 @@
 
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public void InitializeBasicInfo(int _currentLevel, int _maxLevel)
+    public void InitializeBasicInfo(int _currentLevel, int _maxLevel, int _previewLevels = 0)
     {
         // Below the maximum, both numbers are shown. At or above it, only the max-level object is
         // shown and the texts keep their old values.
@@ -70,6 +91,11 @@
             maxLevel.SetActive(false);
 
             currentLevelText.text = _currentLevel.ToString();
+            // A previewed gain follows the current level, as in "3 (+1)".
+            if (_previewLevels > 0)
+            {
+                currentLevelText.text += " (+" + _previewLevels.ToString() + ")";
+            }
             maxLevelText.text = _maxLevel.ToString();
         }
         else
